Loading a saved title only touches the settings the saved XML mentions, while saving leaves some out. Loading into a title already in use therefore mixes the two: an old height, border, text or visible state survives, and an empty background comes back light blue. A loaded title should match the one that was saved, with missing settings read as the values saving leaves out, including for a self-closing title element. An empty child element must not capture another setting's text. TitleVisible should be raised only when visibility really changes, once everything else is loaded. The saved format stays as it is.

Serialize is economical: it writes BackColor only when the color is not empty, and the other settings follow the same habit, so a setting that holds its plain value has no element in the XML. That is a sound format, but it puts a duty on the reader. An absent element is not "no information"; it says that the saved title held the plain value. Deserialize does not honour that today.

What Deserialize does now is start from whatever the instance already holds and overwrite only what it meets. The locals at its top are a read marker and a set of flags, and nothing there clears a previous state. For a title fresh from its constructor this mostly works, because the constructor has put nearly everything at the values that absence stands for. For a title that has been used, every omitted setting keeps its former value.

Take a title with Height 40 that is visible, and load XML saved from a title with the default height of 22 that is hidden. Neither Height nor Visible has an element in that XML. Under the present lines the result is Height 40 and still visible, which is neither what was saved nor what a reset gives. Under the new lines Height becomes 22 and Visible becomes false. The drawing code scales titleInfo.Height to get the title's viewport height, so the leftover 40 reaches the screen.

The second case bites even on a fresh title. InitializeDefaults ends by giving BackColor the light blue 231, 239, 247. A title whose background was deliberately emptied is saved without a BackColor element, and on loading the light blue from the constructor stays. With the new lines the background starts at DefaultBackColor, which is Color.Empty, and remains so unless the XML names a color. A title saved with the light blue is unaffected, because that color is not empty and is always written.

The obvious shortcut is to call InitializeDefaults( false ) at the start of Deserialize. I decide against it for two reasons. It would bring back the light blue and leave the background case broken. It also replaces the StyleInfo instance, which would throw away anything a user has put on the style that the title does not save, such as a formatter. Losing a formatter silently on load would be a new fault, so the style object has to stay and only the saved settings should be cleared.

So I put the clearing in one private method, ClearSavedSettings, and have both Deserialize and InitializeDefaults use it. InitializeDefaults already assigns the same colors, alignments, height and null value, so sharing them keeps the meaning of "absent" in a single place. The reset still creates a new style first, still sets visible to false itself, and still assigns the light blue afterwards, so a new or reset title comes out as it does now.

Border, CellType and Font need clearing too, which InitializeDefaults gets for free from the new style. I only assign null when the style currently holds something. StyleInfo probably distinguishes a setting that was never assigned from one assigned null, and that still has to be checked there; with the guard, a constructor or reset does not touch those three members beyond reading them, so the question matters only when a title really had one of them before loading.

Visible needs different treatment, because its assignment goes through the property and raises TitleVisible on a change. If I cleared it up front, a visible title loading visible XML would flip to hidden and back and raise the event twice for nothing. Instead I collect the value in a local, loadedVisible, starting at false, and assign the property once after the loop. A visible title loading visible XML raises nothing, and a visible title loading XML without a Visible element raises the event once, which today it does not do at all.

Assigning it last also fixes the moment of the notice. Today the event is raised from inside the loop, so a handler can run before the rest of the XML has been read if Visible does not come last. With the assignment after the loop, a handler finds the height, colors and value already loaded. I do not add notices for the other settings: they load silently now, and listeners may depend on that, so a wider notification would be a separate decision.

The self-closing case needs the same care. When the reader stands on an empty element, Deserialize returns true at once and changes nothing. By the rule above, an empty title element means that every setting was left out, so the clearing has to happen before that check and the early return has to assign Visible as well. The check itself stays, since reading on would run into the parent's siblings. One consequence is that a fresh title loading an empty element ends with an empty background.

The flags have a weakness of their own that matters once absent and empty are meant to be distinct. Each flag is set at a start tag and cleared only at the matching end tag, but a self-closing child has no end tag. With an empty BackColor element followed by Visible holding True, inBackColor is still set when the text arrives, so "True" is handed to DeserializeColorValue and Visible is never assigned. Serialize would not write that, but hand-edited XML can contain it.

Keeping just the name of the latest element in textElement removes that trap. Every start tag overwrites it and every end tag sets it to null, so text always goes to the element that opened last. In the same example, Visible replaces BackColor as the name, the text becomes loadedVisible, and the background stays empty. It also makes the start-tag branches that existed only to raise a flag unnecessary. Border, CellType, Font, Height and Value keep their handlers and their read = false, so the reader's position is managed as before.

There is one trade-off on failure. If a color or enum text cannot be parsed and the serializer throws, the title is left with cleared settings plus whatever was read so far, where today it keeps its former settings plus whatever was read. Both are half-loaded states, and Visible now stays untouched in that event because it is assigned last. Building a second title and swapping it in would be stricter, but it would run into the same problem of style parts that are not saved, so I leave that aside.

Tests should pin down a round trip into a title that already has every setting changed: after loading a default title's XML, Height is 22, Border, Font, CellType and Value are null, and Visible is false. Others should cover an empty background surviving a round trip, a self-closing title element, a self-closing BackColor before Visible, and a formatter on the style still being there after a load. For the event, I would count TitleVisible for visible to visible, visible to hidden and hidden to visible, expecting none, one and one, and read Height inside the handler.

@@ -368,14 +368,15 @@
 		}
 
 		/// <summary>
-		/// Serializes this instance.
+		/// Serializes this instance. A setting that holds the value Deserialize assumes for a
+		/// missing element is left out.
 		/// </summary>
 		/// <returns>Always returns true.</returns>
 		public bool Serialize( XmlTextWriter w )
 		{
 
 			// BackColor is written whenever it is not empty, so the default light blue is also
-			// saved and read back.
+			// saved and read back. A missing BackColor element means an empty color.
 			if ( !BackColor.IsEmpty )
 				Serializer.SerializeColor( BackColor, "BackColor", w );
 
@@ -412,23 +413,27 @@
 		}
 
 		/// <summary>
-		/// Deserializes the title from the specified reader.
+		/// Deserializes the title from the specified reader. Settings that the XML does not contain
+		/// get the value for which Serialize leaves them out; they do not keep their current value.
 		/// </summary>
 		/// <param name="r">The reader.</param>
 		/// <returns>Always returns true.</returns>
 		public bool Deserialize( XmlNodeReader r )
 		{
 			bool read = true;
-			bool visibleState = false;
-			bool inBackColor = false;
-			bool inForeColor = false;
-			bool inHorizontalAlignment = false;
-			bool inVerticalAlignment = false;
+			bool loadedVisible = false;
+			// Name of the element that was opened last, or null after an end tag.
+			string textElement = null;
+
+			ClearSavedSettings();
 
             // A self-closing element has no children. Reading on would move into the parent's
             // following siblings.
             if( r.IsEmptyElement )
+            {
+                Visible = loadedVisible;
                 return true;
+            }
 
             // When a child handler has already consumed its own subtree and left the reader on the
             // next node, read is false. That skips one Read so that node is not lost.
@@ -438,11 +443,8 @@
 				switch( r.NodeType )
 				{
 					case XmlNodeType.Element:
-						if ( r.Name.Equals( "BackColor" ) )
-						{
-							inBackColor = true;
-						}
-						else if ( r.Name.Equals( "Border" ) )
+						textElement = r.Name;
+						if ( r.Name.Equals( "Border" ) )
 						{
 							object child = Serializer.CreateObjectInstanceAndDeserialize( r, typeof( FarPoint.Win.IBorder ) );
 							if ( child != null )
@@ -460,18 +462,6 @@
 						{
 							style.Font = Serializer.DeserializeFont( Serializer.ExtractNode( r ) );
 							read = false;
-						}
-						else if ( r.Name.Equals( "ForeColor" ) )
-						{
-							inForeColor = true;
-						}
-						else if ( r.Name.Equals( "HorizontalAlignment" ) )
-						{
-							inHorizontalAlignment = true;
-						}
-						else if ( r.Name.Equals( "VerticalAlignment" ) )
-						{
-							inVerticalAlignment = true;
 						}
 						else if ( r.Name.Equals( "Height" ) )
 						{
@@ -489,85 +479,77 @@
 								val = child;
 							read = false;
 						}
-						else if ( r.Name.Equals( "Visible" ) )
-						{
-							visibleState = true;
-						}
 						break;
-					// Simple properties come as text nodes. The in* flags record which element the
-					// text belongs to, and each flag is cleared again at that element's end tag.
+					// Simple properties come as text nodes. textElement tells which element the
+					// text belongs to.
 					case XmlNodeType.Text:
-						if ( inBackColor )
+						if ( textElement == "BackColor" )
 						{
 							style.BackColor = Serializer.DeserializeColorValue(r.Value);
 						}
-						else if ( inForeColor )
+						else if ( textElement == "ForeColor" )
 						{
 							style.ForeColor = Serializer.DeserializeColorValue(r.Value);
 						}
-						else if ( inHorizontalAlignment )
+						else if ( textElement == "HorizontalAlignment" )
 						{
 							style.HorizontalAlignment = (CellHorizontalAlignment)Serializer.DeserializeEnumValue( r.Value, typeof( CellHorizontalAlignment ) );
 						}
-						else if ( inVerticalAlignment )
+						else if ( textElement == "VerticalAlignment" )
 						{
 							style.VerticalAlignment = (CellVerticalAlignment)Serializer.DeserializeEnumValue( r.Value, typeof( CellVerticalAlignment ) );
 						}
-						else if ( visibleState )
-						{
-							// Unlike the other fields, Visible goes through its property, so a
-							// change raises TitleVisible during loading.
-							Visible = (bool)Serializer.DefaultDeserializeProp( this.Visible, r.Value );
+						else if ( textElement == "Visible" )
+						{
+							loadedVisible = (bool)Serializer.DefaultDeserializeProp( loadedVisible, r.Value );
 						}
 						break;
 					case XmlNodeType.EndElement:
-						if ( inBackColor && r.Name.Equals( "BackColor" ) )
-						{
-							inBackColor = false;
-						}
-						else if ( inForeColor && r.Name.Equals( "ForeColor" ) )
-						{
-							inForeColor = false;
-						}
-						else if ( inHorizontalAlignment && r.Name.Equals( "HorizontalAlignment" ) )
-						{
-							inHorizontalAlignment = false;
-						}
-						else if ( inVerticalAlignment && r.Name.Equals( "VerticalAlignment" ) )
-						{
-							inVerticalAlignment = false;
-						}
-						else if ( visibleState )
-						{
-							if ( r.Name.Equals( "Visible" ) )
-								visibleState = false;
-						}
+						textElement = null;
 						break;
 				}
 
 			}
+			// Unlike the other fields, Visible goes through its property, so a change raises
+			// TitleVisible. It is set last so that handlers find the rest already loaded.
+			Visible = loadedVisible;
 			return true;
 		}
 		private static Color DefaultBackColor = Color.Empty;
 		private static Color DefaultForeColor = Color.Empty;
 		private static CellHorizontalAlignment DefaultHorizontalAlign = CellHorizontalAlignment.General;
 		private static CellVerticalAlignment DefaultVerticalAlign = CellVerticalAlignment.General;
-		/// <summary>
-		/// Restores every setting to its default. A change event fires only when fireChanged is
-		/// true, as Reset requests; the constructor does not.
-		/// </summary>
-		internal void InitializeDefaults( bool fireChanged )
-		{
-			style = new StyleInfo();
-			// DefaultBackColor is overwritten a few lines below; assigning it here has no lasting
-			// effect.
+
+		/// <summary>
+		/// Gives every saved setting except Visible the value that a missing element stands for.
+		/// Parts of the style that are not saved stay as they are, and no change event fires.
+		/// </summary>
+		private void ClearSavedSettings()
+		{
 			style.BackColor = DefaultBackColor;
 			style.ForeColor = DefaultForeColor;
 			style.HorizontalAlignment = DefaultHorizontalAlign;
 			style.VerticalAlignment = DefaultVerticalAlign;
+			// These are assigned only when set, so a new style is not given explicit nulls.
+			if ( style.Border != null )
+				style.Border = null;
+			if ( style.CellType != null )
+				style.CellType = null;
+			if ( style.Font != null )
+				style.Font = null;
 			height = DefaultHeight;
+			val = null;
+		}
+
+		/// <summary>
+		/// Restores every setting to its default. A change event fires only when fireChanged is
+		/// true, as Reset requests; the constructor does not.
+		/// </summary>
+		internal void InitializeDefaults( bool fireChanged )
+		{
+			style = new StyleInfo();
+			ClearSavedSettings();
 			visible = false;
-			val = null;
 			// This runs after BackColor was set to DefaultBackColor (Color.Empty), so a new or
 			// reset title gets this light blue. It matches the DefaultValue attribute on BackColor
 			// ("231, 239, 247"), which the designer uses to decide what to persist.
